The feed parsers promise that a broken item never takes the rest of the feed down, and that a broken feed simply yields nothing. Some malformed text still slips past them, though. A single string field holding an unpaired surrogate escape makes the news or status parse throw. So does a feed text that contains a lone surrogate itself. The caller gets an exception instead of a list. Such a field should count as missing, the other items should survive, and an unparseable text should behave like any other broken feed.

Every string read in this parser goes through the `Text` helper, or, for bullet points, through a direct `p.GetString()` call. Both check `ValueKind == JsonValueKind.String` first, and that check is the only protection. The kind check says nothing about whether the string can be decoded. System.Text.Json throws `InvalidOperationException` from `GetString` when the escaped text cannot form a valid UTF-16 string. The typical case is a `\ud800` escape with no low surrogate after it. Neither `ParseNews` nor `ParseServers` catches that exception. Each has a single `catch (JsonException)`, so the exception leaves the method.

This contradicts what the class promises. Its summary says invalid items are skipped and one broken item does not kill the rest ("tek bozuk öğe geri kalanı öldürmez"). Today one bad `summary`, `category`, `url` or bullet point in one entry aborts the whole parse. The partially built list is never returned. `ParseStatus` sits on top of `ParseServers`, so a bad `phase` string does the same to the server card.

There is a second, rarer gap at the parse step itself. `JsonDocument.Parse(string)` converts the text to UTF-8 before reading it. If the string holds an unpaired surrogate, that conversion throws `ArgumentException`, not `JsonException`. So a text that is clearly a broken feed escapes the "broken feed means no items" handling too. For the news list, the card then can't fall back to the cached news or the release notes.

For the per-field problem I want one small private reader, `ReadString`. It returns the string for a decodable JSON string and null for anything else: wrong kind, or `InvalidOperationException` from `GetString`. `Text` then becomes a property lookup plus `Clean(ReadString(v), max)`, and the bullet-point loop uses the same reader. A null from `ReadString` flows into paths that already treat null as missing. A null title drops the entry, a null URL skips resolution, null id, category and summary become "", and a null point fails the `t is { Length: > 0 }` test and is skipped. For bullet points this also removes the separate kind check in the loop, because the reader covers it. Points that are not strings and points that cannot be decoded are skipped alike, and neither counts toward the limit of 12.

I considered wrapping the body of each entry in a try/catch instead. That would drop the whole entry when only its summary is bad, which is stricter than how the file treats other invalid fields. A bad date, for example, only nulls the date. It would also catch far more than the one case I mean. Widening the outer catch to `InvalidOperationException` is worse again, because it would still throw away the bad entry and every entry not yet read. Handling the failure at the point of the read keeps the existing policy: a field either reads cleanly or is absent.

For the parse step I add a `catch (ArgumentException e) when (e is not ArgumentNullException)` next to the existing `JsonException` handlers in both parsers. The filter matters because `ArgumentNullException` derives from `ArgumentException`. A null `json` throws today, and I don't want to quietly turn a caller's bug into an empty list. That is not what this task is about. Callers pass text they have already read, from the cache file or the network, so nothing that works now changes.

Here is an example with values. Take a news feed with two entries: `{"title":"Yeni sezon","summary":"\ud800"}` and `{"title":"Bakım"}`. Today reading the summary of the first entry throws `InvalidOperationException` out of `ParseNews`, and the caller gets no list at all. After the change the result has two items: "Yeni sezon" with an empty summary, and "Bakım". If the unpaired escape sits in the title instead, the first entry is dropped as untitled and only "Bakım" remains. I'll mend the comment above the title check so it names this case too.

A second example uses the status feed `{"servers":[{"instance":"test","online":true,"players":3,"phase":"\udc00"}]}`. Today `ParseServers` throws, and so does `ParseStatus(json, "test")`. After the change, if "test" is among the shown instances (probably so, since it is `ParseStatus`'s default), the row comes back online with 3 players and a null phase. `PhaseText(null)` then gives "—". An undecodable `instance` reads as null, and the row is skipped by the existing `instance is null` check.

Edge cases are mostly handled by existing paths. A properly paired escape such as `\ud83d\ude00` still decodes and passes through `Clean` unchanged. `ReadString` only catches `InvalidOperationException`. Since it checks the kind first, the only realistic source of that exception is the decoding failure. Points keep their order and the limit still counts accepted points only. The news limit still counts accepted items only.

Tests should pin down four things. A news entry with an unpaired surrogate in its summary still returns, together with the entries around it. The same escape in the title drops only that entry. A bad bullet point is skipped while the others stay. A bad `phase` in the status feed still yields the row with a null phase. A feed string that contains a raw lone surrogate character should return an empty list from both parsers instead of throwing.

@@ -27,8 +27,8 @@
                 if (result.Count >= limit) break;
                 if (entry.ValueKind != JsonValueKind.Object) continue;
                 var title = Text(entry, "title", 160);
-                // An entry whose title is missing, not a string, or only control characters and
-                // spaces is dropped whole.
+                // An entry whose title is missing, not a string, not decodable (an unpaired
+                // surrogate escape), or only control characters and spaces is dropped whole.
                 if (string.IsNullOrWhiteSpace(title)) continue; // başlıksız öğe yok
 
                 // Only an exact yyyy-MM-dd date is accepted; anything else, including a missing
@@ -43,11 +43,10 @@
                 if (entry.TryGetProperty("points", out var ps) && ps.ValueKind == JsonValueKind.Array)
                     foreach (var p in ps.EnumerateArray())
                     {
-                        // At most 12 bullet points are kept; non-string and empty points are
-                        // skipped and do not count toward the 12.
+                        // At most 12 bullet points are kept; non-string, undecodable and empty
+                        // points are skipped and do not count toward the 12.
                         if (points.Count >= 12) break;
-                        if (p.ValueKind != JsonValueKind.String) continue;
-                        var t = Clean(p.GetString(), 600);
+                        var t = Clean(ReadString(p), 600);
                         if (t is { Length: > 0 }) points.Add(t);
                     }
                 result.Add(new NewsItem(Text(entry, "id", 80) ?? "", Text(entry, "category", 40) ?? "", title, date,
@@ -57,6 +56,11 @@
         catch (JsonException)
         {
             // Bozuk besleme: duyuru yok, kart son duyuruyu / yayın notunu gösterir.
+        }
+        catch (ArgumentException e) when (e is not ArgumentNullException)
+        {
+            // The text itself holds an unpaired surrogate and cannot be turned into UTF-8 for
+            // parsing: treated like any other broken feed instead of escaping to the caller.
         }
         return result;
     }
@@ -126,6 +130,11 @@
         catch (JsonException)
         {
         }
+        catch (ArgumentException e) when (e is not ArgumentNullException)
+        {
+            // Unparseable text (an unpaired surrogate in the string itself): no rows, same as a
+            // broken feed.
+        }
         // Sorting by position in ShownInstances gives a stable panel order independent of feed
         // order.
         return rows.OrderBy(r => Array.IndexOf(Endpoints.ShownInstances, r.Instance)).ToList();
@@ -151,7 +160,24 @@
 
     private static string? Text(JsonElement element, string name, int max)
     {
-        return element.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? Clean(v.GetString(), max) : null;
+        return element.TryGetProperty(name, out var v) ? Clean(ReadString(v), max) : null;
+    }
+
+    /// <summary>Bir JSON dizgesini okur; dizge değilse ya da çözülemiyorsa null döner, böylece tek bozuk alan
+    /// bütün beslemeyi düşürmez.</summary>
+    private static string? ReadString(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.String) return null;
+        try
+        {
+            return value.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            // GetString throws when the escaped text is not valid UTF-16, e.g. a lone "\ud800";
+            // the field is treated as missing.
+            return null;
+        }
     }
 
     /// <summary>Denetim karakterlerini atar, baştaki/sondaki boşluğu kırpar ve en fazla <paramref name="max"/>
